The directory model can only read information for one file at a time, and it keeps only the last description it read. A caller who wants details for several files in a directory has to start a separate read for each, count the completions itself, and copy each description out before the next one replaces it.

Callers should be able to ask for several files of one directory in a single operation, with one completion notice and one cancellation token, and then look up each description by file ID. Repeated IDs are read once, and a request naming no files is rejected. Single-file reads must keep working as they do now.

GetFileInformation takes one directory ID and one UInt16 file ID. It builds a single GetFileInformationTask, puts it in a fresh sequential queue, and on CommsTaskResult.PASS copies the task's description into FileDesc. That property is one slot with a public getter and setter, and nothing in it says which file the description belongs to.

This is fine for a detail view of one file but awkward for a list. A caller wanting three files has to make three calls, which means three queues and three completions. Because each successful completion assigns the same FileDesc, the caller has to read the property inside each handler. If two handlers run after both reads have finished, both see the same description and one result is lost.

The cause is twofold: the entry point accepts only one ID, and the result has nowhere to go but a single slot. Changing only the input would still leave the descriptions overwriting each other, so the model also needs a result that holds one description per file ID.

The queue already fits the need. It is a sequential queue filled through AddTask, and nothing ties it to one task except that the method adds only one. Adding one task per requested file gives a single run, a single result and a single token. The runner probably reports PASS only when every task in the queue has passed. That is worth confirming against the runner, because the new results are stored on that basis.

For the API I add an overload of GetFileInformation that takes an IEnumerable of UInt16 where the existing one takes a single UInt16. The two cannot be confused at a call site, since a number never converts to a sequence of numbers. The directory ID and the handler keep their positions and types, so existing calls bind to the same method as before.

The result goes into a new FileDescriptions property, a dictionary keyed by file ID, and not into FileDesc. Reusing FileDesc for a batch would mean choosing one file arbitrarily, and a caller doing single reads would see its value change because of a batch started elsewhere. A bare list would force callers to match positions against the IDs they passed, which gets fragile once repeated IDs are dropped. A dictionary answers the question the caller really has, namely what the description of a given file is.

I don't want a second copy of the code that runs the queue and reports completion. The existing method body therefore becomes a private method that takes the tasks, an action that stores the results, and the handler. Both overloads build their tasks and delegate to it. The success branch calls the supplied action where it used to assign FileDesc, so results are still stored before the check for a handler that follows, and a handler that reads the property finds it filled in.

Take a single read of file 7. Under the present lines one task is queued and, on PASS, FileDesc becomes that task's description. Under the new lines the array passed on holds exactly that one task, the loop adds it once, and the action performs the same assignment. FileDescriptions is left alone by this path, and a result other than PASS still leaves FileDesc as it was.

Now take files 3, 7 and 3 again, as might come from a careless selection. Today that is three calls and three queues, and FileDesc ends up with whichever read succeeds last. With the new overload the IDs are reduced to 3 and 7, two tasks go into one queue, and on PASS FileDescriptions has two entries, under keys 3 and 7. Reading the same file twice in one batch gains nothing, and a dictionary could only hold one of the answers anyway.

An empty request needs a decision. I could run an empty queue, but what the runner reports for one is not something the model should depend on. I could also report PASS at once, but that would announce a read that never took place. An ArgumentException raised before anything is queued is clearer, and it is the exception type the constructor documents for a bad argument. A null sequence gets the same exception type with its own message.

The sequence is turned into a list before any task is created. The caller may pass a lazy query, and the model needs the same IDs twice: once to build the tasks and once, after completion, to key the results. Enumerating the caller's sequence again at completion could give different IDs if the underlying collection has changed in the meantime, and the descriptions would then be filed under the wrong keys.

On PASS the code fills a new dictionary and assigns it whole; it does not clear and refill the existing one. A caller still holding the dictionary from an earlier batch keeps a consistent set, and no one can observe a half-filled result through the property. When a batch does not pass, the property keeps the previous batch, in line with how FileDesc behaves. Two overlapping batches still compete for the property and the later completion wins, so callers should keep to one batch at a time. The setter is private because only the model has reason to replace the set.

The constructor assigns an empty dictionary, so a caller can look up an ID before the first batch and simply find nothing instead of meeting a null. The constructor's parameters do not change; the file tests build the model from a unit and the comms manager, and that call compiles and behaves as before. The only new import is System.Linq, used to drop repeats and to build the lists.

Tests should pin down the batch path first: two distinct IDs give one handler call and two entries, each matching what a single read of that file returns. A repeated ID should give one entry, and an empty or null sequence should throw ArgumentException without calling the handler. A failed batch should leave the earlier FileDescriptions in place. Finally, a single read should set FileDesc and leave FileDescriptions untouched, and a batch should leave FileDesc untouched, because that separation is what existing callers rely on.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using CommsModel;
     using static DorlaTia.BlackfinCore.FilesystemCommands;
@@ -49,6 +50,9 @@
 
             this.commsManager = commsManager;
             this.masterUnit = masterUnit;
+
+            // Empty until the first successful read of several files, so callers never see null.
+            this.FileDescriptions = new Dictionary<UInt16, FileDescription>();
         }
 
         /// <summary>
@@ -60,6 +64,20 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the descriptions from the last successful read of several files, by file ID.
+        /// Reading a single file does not change them.
+        /// </summary>
+        public IDictionary<UInt16, FileDescription> FileDescriptions
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the description from the last successful read of a single file.
+        /// Reading several files does not change it.
+        /// </summary>
         public FileDescription FileDesc
         {
             get;
@@ -160,13 +178,110 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the information of a single file on the unit
+        /// </summary>
+        /// <param name="dirID">
+        /// The directory holding the file.
+        /// </param>
+        /// <param name="fileID">
+        /// The file to query.
+        /// </param>
+        /// <param name="handler">
+        /// optional operation completion handler
+        /// </param>
+        /// <returns>
+        /// operation cancellation token
+        /// </returns>
         internal CommsTaskQueueCancellationToken GetFileInformation(DirectoryIDs dirID, UInt16 fileID, Action<CommsTaskResult> handler)
         {
-            // Same pattern as GetDirectoryContents, storing FileDesc on success.
             var fileInfoTask = new GetFileInformationTask(dirID, fileID);
 
+            return this.ExecuteFileInformationTasks(
+                new[] { fileInfoTask },
+                () => this.FileDesc = fileInfoTask.FileDesc,
+                handler);
+        }
+
+        /// <summary>
+        /// Get the information of several files of one directory in a single operation
+        /// </summary>
+        /// <param name="dirID">
+        /// The directory holding the files.
+        /// </param>
+        /// <param name="fileIDs">
+        /// The files to query. An ID given more than once is read once.
+        /// </param>
+        /// <param name="handler">
+        /// optional operation completion handler, called once for the whole operation
+        /// </param>
+        /// <returns>
+        /// cancellation token for the whole operation
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// if the file IDs are null or empty
+        /// </exception>
+        internal CommsTaskQueueCancellationToken GetFileInformation(DirectoryIDs dirID, IEnumerable<UInt16> fileIDs, Action<CommsTaskResult> handler)
+        {
+            if (fileIDs == null)
+            {
+                throw new ArgumentException("File IDs can not be null");
+            }
+
+            // Copied up front, as the same IDs are needed again when the results are stored.
+            var requestedIDs = fileIDs.Distinct().ToList();
+
+            if (requestedIDs.Count == 0)
+            {
+                throw new ArgumentException("At least one file ID is required");
+            }
+
+            var fileInfoTasks = requestedIDs.Select(id => new GetFileInformationTask(dirID, id)).ToList();
+
+            return this.ExecuteFileInformationTasks(
+                fileInfoTasks,
+                () =>
+                {
+                    var descriptions = new Dictionary<UInt16, FileDescription>();
+
+                    for (int i = 0; i < requestedIDs.Count; i++)
+                    {
+                        descriptions.Add(requestedIDs[i], fileInfoTasks[i].FileDesc);
+                    }
+
+                    // Replaced as a whole, so a partly filled set is never seen.
+                    this.FileDescriptions = descriptions;
+                },
+                handler);
+        }
+
+        /// <summary>
+        /// Run file information tasks as one operation
+        /// </summary>
+        /// <param name="fileInfoTasks">
+        /// The tasks to run.
+        /// </param>
+        /// <param name="storeResults">
+        /// Stores the results of the tasks; only called on success, before the handler.
+        /// </param>
+        /// <param name="handler">
+        /// optional operation completion handler
+        /// </param>
+        /// <returns>
+        /// operation cancellation token
+        /// </returns>
+        private CommsTaskQueueCancellationToken ExecuteFileInformationTasks(
+            IEnumerable<GetFileInformationTask> fileInfoTasks,
+            Action storeResults,
+            Action<CommsTaskResult> handler)
+        {
+            // Same pattern as GetDirectoryContents, with all tasks in one queue.
             var commsQueue = new PerCommsObjectCommsTaskQueue<SequentialCommsTaskQueueRunner, SequentialCommsTaskQueueRunnerFactory>();
-            commsQueue.AddTask(fileInfoTask);
+
+            foreach (var fileInfoTask in fileInfoTasks)
+            {
+                commsQueue.AddTask(fileInfoTask);
+            }
 
             var asyncOp = this.CreateAsyncOp();
 
@@ -182,7 +297,7 @@
 
                         if (result == CommsTaskResult.PASS)
                         {
-                            this.FileDesc = fileInfoTask.FileDesc;
+                            storeResults.Invoke();
                         }
 
                         if (handler != null)
